After the first successful refresh, GetFecAbilityUtil gives no hint whether its FEC flags still describe what it points at. Assign another Target or another connection and the old flags stay in place, looking like a fresh answer; before any refresh, false looks like "not supported". Callers need to tell whether the held values were never read, match the last successful reading or have fallen out of date, and when that reading was made, with change notifications for both. Listeners notified during a refresh should also see the whole reply, not half of it. Packed data must stay unchanged.

The class holds three values that belong together: a Target and two flags that only mean something for that Target. Today nothing ties them to each other. The Target setter stores the new label, raises its notification and stops there, so the flags go on holding whatever they held for the previous label.

A concrete case shows the trouble. Suppose a refresh for label A answers upstream true and downstream false, and the caller then assigns label B. Under the present lines UpstreamFecSupported still returns true and nothing says that this answer was about A. The same happens with ReInitializeOltConnection: its own comment says the cached Target and flags are kept, so an answer obtained over one connection is presented as if it held for the next.

The state before any refresh is just as ambiguous. The flags are plain bool fields, so false can mean "the device said no" or "nobody has asked". A screen bound to these properties has no way to choose between showing "not supported" and showing "unknown".

The obvious cure would be to reset the flags to false whenever Target or the connection changes. I reject that for two reasons. It changes what callers get today from an assignment that is documented, at least for the connection, as keeping the cached values. It also replaces a stale answer with an invented one, because false is a claim about the device too. Keeping the values and saying how far they can be trusted is both compatible and more honest.

So I keep a private copy of the last successful reading beside the public properties: the label, the two flags and the time. An AbilityStatus property compares the two. It returns NotRead while there is no reading, Current when label and flags match the reading and the connection has not been replaced, and Outdated otherwise. LastReadTimeUtc gives the moment of the reading, or null. With the example above, the status is Current after the refresh and Outdated once B is assigned, while UpstreamFecSupported still returns true as it does now.

I prefer comparing values to having each setter mark the object as dirty. A caller who flips a flag by hand and flips it back really does hold what the device answered, and a comparison gets that right with no extra bookkeeping. The same goes for assigning a different label object that equals the one that was read: the setter raises Target as before, but the status stays Current, assuming label equality is by value, as it probably is.

The remembered label has to be a clone. The reply's label object becomes the public Target, so if labels can be altered in place, which is likely, keeping the same reference would make the comparison match itself forever. With a clone, the getter reports Outdated after such a change. No notification can accompany it, because this class is not told about it, and I state that limit in the property's comment instead of leaving a listener to find out.

For the connection I record only the fact that it was replaced by a different object since the reading. Remembering the connection itself would keep a discarded one alive just for a comparison. The consequence is that switching away and back leaves the status Outdated until the next refresh, which errs on the safe side. Handing in the same object again changes nothing. The method probably also runs during construction, where it is harmless: with no reading stored, the getter returns NotRead before it looks at anything else, and NotRead is also the starting value of the announced status, so nothing is raised.

TryGet needs a closer look, because it assigns the reply through the three public setters one after another. Take an object holding false and false that receives true and true. A listener handling the UpstreamFecSupported notification reads DownstreamFecSupported today and gets false, a pairing the device never reported. If I simply added a status check to each setter, the same intermediate step would make the status jump from Current to Outdated and back within one refresh.

Storing the entire reply and the reading first, and raising notifications afterwards, settles both. In that example the listener now reads true for both flags, and the status is already Current when the first notification arrives. The existing notifications keep their conditions and their order: Target when the reference comparison or whatever operator the label defines says it differs, then upstream, then downstream. LastReadTimeUtc follows on every successful refresh, and AbilityStatus comes last and only if it differs from what was last announced. Listeners that switch on property names will see these two new names, which is the one addition existing subscribers can notice.

There is a small side effect for listeners that write back. If a handler changes a flag in the middle of a refresh, today the remaining assignments may overwrite it; with everything stored up front, the handler's value survives and the final status check reports Outdated. That seems the right outcome, since the held value is then no longer the device's.

A failed refresh leaves everything alone, including the status. The result object already tells the caller about the failure, and the earlier reading remains the last one that succeeded. Turning the status to Outdated there would mix up "the question has changed" with "the question could not be asked again"; whoever worries about age has the timestamp.

Cloning must carry the reading along, otherwise a copy with the same label, flags and connection would claim it had never been read. The private label copy is never altered once stored, so original and clone can share it. The connection marker has to be copied after construction, and the announced status is then taken from the clone's own getter so its first later change is raised properly. I leave the packed layout described in the header comment as it is: a reading is a fact about this object's connection and does not belong in the stream. An object filled from a stream therefore says NotRead unless it has made a reading of its own.

Tests should pin down the transitions: NotRead with a null time on a new object, Current after a successful refresh, Outdated after assigning an unequal label, after changing a flag and after handing in another connection, and Current again after restoring a flag. They should also check that a failed refresh changes neither status nor time, that a clone reports the same status and time as its source, and that a handler on the upstream notification sees the new downstream value. The packed bytes before and after a refresh with identical answers should match as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a connection together with the last known Target and FEC support flags, and refreshes them
  * by sending GetFecAbilityRequest. TryGet builds a request from the current Target and sends it on
- * the stored connection. Only on success does it copy the response's three fields back, raising
- * PropertyChanged for each one that changes. Get does the same and throws on error. Pack and
- * Unpack use the same byte layout as GetFecAbilityResponse: Target, then one byte per flag.
+ * the stored connection. Only on success does it copy the response's three fields back, and once
+ * all are stored it raises PropertyChanged for each one that changed. Get does the same and throws
+ * on error. AbilityStatus tells whether the held values still match that last reading. Pack and
+ * Unpack use the same byte layout as GetFecAbilityResponse: Target, then one byte per flag; the
+ * reading itself is not packed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,29 @@
         private bool upstreamFecSupported;
         private bool downstreamFecSupported;
 
+        // The last successful reading, kept apart from the properties so that later changes to them
+        // can be noticed. readTarget is null until a reading succeeds and is never altered in place.
+        private TaggedLabelBase readTarget;
+        private bool readUpstreamFecSupported;
+        private bool readDownstreamFecSupported;
+        private DateTime? lastReadTimeUtc;
+        private bool connectionChangedSinceReading;
+        // The status that listeners were last told about.
+        private FecAbilityStatus announcedStatus;
+
+        /// <summary>
+        /// How the held Target and flags relate to the last successful reading.
+        /// </summary>
+        public enum FecAbilityStatus
+        {
+            /// <summary>No reading has succeeded yet.</summary>
+            NotRead,
+            /// <summary>Target and flags match the last reading.</summary>
+            Current,
+            /// <summary>Target, a flag or the connection differs from the last reading.</summary>
+            Outdated
+        }
+
         public GetFecAbilityUtil(OltCommunication olt)
         {
             // Stores the connection without checking it, so null is accepted here.
@@ -57,6 +82,7 @@
                 }
                 target = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                AnnounceAbilityStatus();
             }
         }
 		/// <summary>
@@ -74,6 +100,7 @@
                 }
                 upstreamFecSupported = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecSupported"));
+                AnnounceAbilityStatus();
             }
         }
 		/// <summary>
@@ -91,15 +118,51 @@
                 }
                 downstreamFecSupported = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecSupported"));
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored connection; the cached Target and flags are kept.
+                AnnounceAbilityStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Target and the flags are what the last successful TryGet or Get returned.
+        /// A failed refresh does not affect it. A Target altered in place is noticed here, but
+        /// raises no PropertyChanged by itself.
+        /// </summary>
+        public FecAbilityStatus AbilityStatus
+        {
+            get
+            {
+                if (readTarget == null)
+                {
+                    return FecAbilityStatus.NotRead;
+                }
+                bool matches = !connectionChangedSinceReading &&
+                               Target.Equals(readTarget) &&
+                               UpstreamFecSupported == readUpstreamFecSupported &&
+                               DownstreamFecSupported == readDownstreamFecSupported;
+                return matches ? FecAbilityStatus.Current : FecAbilityStatus.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) of the last successful reading, or null if there has been none.
+        /// </summary>
+        public DateTime? LastReadTimeUtc
+        {
+            get { return lastReadTimeUtc; }
+        }
+
+        /// <summary>
+        /// Replaces the stored connection; the cached Target and flags are kept, but a reading made
+        /// over a different connection no longer counts as current.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+                if (!ReferenceEquals(this.olt, olt))
+                {
+                    connectionChangedSinceReading = true;
+                }
                 this.olt = olt;
+                AnnounceAbilityStatus();
         }
 
         public void Get()
@@ -119,11 +182,60 @@
             // caller to examine.
             if (result.IsSuccess)
             {
-                Target = result.Response.Target;
-                UpstreamFecSupported = result.Response.UpstreamFecSupported;
-                DownstreamFecSupported = result.Response.DownstreamFecSupported;
+                StoreReading(
+                    result.Response.Target,
+                    result.Response.UpstreamFecSupported,
+                    result.Response.DownstreamFecSupported);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes over a complete reply before raising any PropertyChanged, so that no listener sees
+        /// new values mixed with old ones.
+        /// </summary>
+        private void StoreReading(TaggedLabelBase newTarget, bool newUpstream, bool newDownstream)
+        {
+            bool targetChanged = newTarget != target;
+            bool upstreamChanged = newUpstream != upstreamFecSupported;
+            bool downstreamChanged = newDownstream != downstreamFecSupported;
+
+            // Cloned, because newTarget becomes the public Target and may be altered by callers.
+            readTarget = (TaggedLabelBase)newTarget.Clone();
+            readUpstreamFecSupported = newUpstream;
+            readDownstreamFecSupported = newDownstream;
+            lastReadTimeUtc = DateTime.UtcNow;
+            connectionChangedSinceReading = false;
+
+            target = newTarget;
+            upstreamFecSupported = newUpstream;
+            downstreamFecSupported = newDownstream;
+
+            if (targetChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+            }
+            if (upstreamChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecSupported"));
+            }
+            if (downstreamChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecSupported"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("LastReadTimeUtc"));
+            AnnounceAbilityStatus();
+        }
+
+        private void AnnounceAbilityStatus()
+        {
+            FecAbilityStatus status = AbilityStatus;
+            if (status == announcedStatus)
+            {
+                return;
+            }
+            announcedStatus = status;
+            OnPropertyChanged(new PropertyChangedEventArgs("AbilityStatus"));
         }
 
         #region ICloneable
@@ -137,6 +249,14 @@
             clone.UpstreamFecSupported = UpstreamFecSupported;
             
             clone.DownstreamFecSupported = DownstreamFecSupported;
+
+            // The stored reading is never altered in place, so both objects can share readTarget.
+            clone.readTarget = readTarget;
+            clone.readUpstreamFecSupported = readUpstreamFecSupported;
+            clone.readDownstreamFecSupported = readDownstreamFecSupported;
+            clone.lastReadTimeUtc = lastReadTimeUtc;
+            clone.connectionChangedSinceReading = connectionChangedSinceReading;
+            clone.announcedStatus = clone.AbilityStatus;
             
             return clone;
         }
